When an event is ranked by category, a finished swimmer who fits none of the event's categories disappears from the results altogether: no group contains them and nothing shows that they are missing. Printed and exported results should account for everyone who finished. Please list such entries after the regular groups, in one extra group named like the undivided group of an event, in the usual order but without position, delay, split places or points. The extra group should appear only when someone is left over, and existing groups must keep their names, order and rankings.

GetResults builds its groups by filtering. For a category ranking it walks evt.Categories and, for each one, keeps the entries for which MatchCategory is true. Nothing afterwards asks whether every entry was kept at least once. An entry that matches no category is filtered out on each pass, and the method returns as though that swimmer had never taken part. The class comment says it ranks the finished entries of an event, so a silent gap is at odds with what the class promises.

This is easy to run into. Categories are configured separately from entries, so a swimmer just outside the configured age ranges, or a set of categories that leaves a hole between two of them, is enough. The organiser gets no hint, because the groups that do come back look perfectly normal.

Take an event with a single category, Juniors, and three finished entries: two juniors at 60.0 and 61.0 seconds, and a third swimmer at 59.5 who matches no category. Today the outcome is one group, Juniors, with two results. The 59.5 swim is nowhere. With the change Juniors is still first and still holds the same two results, ranked exactly as before, and a second group follows with the 59.5 swim in it and its Position left null.

The main decision is whether the leftover entries should be ranked among themselves. I think not. They belong to no classification of this event, so a first place would mean nothing, and position points would be worse: ClubPointsManager works from GetResults, so ranking them could hand a club points for a swimmer outside every category. Leaving position, delay and points unset puts these results in the same state as the ones GetGroup already excludes from its regular list, the disqualified and out-of-competition entries. Consumers therefore already meet results like these.

Throwing an exception or dropping a default category on the leftovers are the other ways out. An exception would block printing a whole event over one odd entry, and an invented category would need a name, a sort type and a meaning nobody has set. A plain group with a null category is something callers can already receive, since the undivided, per-year and per-heat groups are all built with null there. For the name I reuse evt.Gender.GetName(true), which the undivided group already carries, so no new text has to be introduced or translated.

To find the leftovers I could negate MatchCategory over all categories. That covers only the outer category split, though. A category printed by years is filtered a second time through MatchYear, and the year and heat groupings filter as well. It is more robust to look at the finished groups, collect the entries that actually ended up in one, and take whatever remains. That yields one rule for every grouping: each finished entry is listed at least once. I don't know that the year filter ever loses anyone in practice; probably it rarely does, but the check costs next to nothing.

Comparing against the groups also handles overlapping categories without special care. An entry that matches two categories is in the set once, so it is not left over, and it stays in both groups as it does now. In the undivided grouping every entry goes into the one group, so the remainder is empty and no extra group appears. The existing test that takes Groups.Single() for ResultsGroup.All therefore still sees exactly one group.

GetGroup currently does two jobs: it creates a sorted ResultGroup, then ranks it. The leftover group needs only the first. I could give GetGroup a flag, but a boolean that switches off most of a method reads badly. Pulling the creation and sorting into CreateGroup lets GetGroup start from it and lets the leftover group stop there. SetSplitPositions is called from GetGroup, so the leftovers get no split places either, which is consistent with their having no place in the event.

The branches of GetResults deserve tidying at the same time. The category branch nests a loop over years inside a loop over categories, and the year branch repeats almost the same year loop with a different name and a null category. Since I am adding a step that has to hold for all of them, I want GetResults to read as picking a grouping and then completing it. AddCategoryGroups takes over the category loop, and AddYearGroups serves both places that split by year.

The only differences between the two year loops are the entries they run over, the group name, the category and the sort. With a category the name is the category name, a dash and the year, so 2010 in Juniors gives Juniors - 2010; without one it is the bare year, 2010. Choosing the name on category being null reproduces both texts. The category's own ResultsSortType is still passed in the first case and the event-wide sort in the second, so neither order nor headings move.

For the extra group I use that event-wide sort. A category's ResultsSortType would be wrong, because these entries belong to no category, and the year and heat groups already use the shared value. The group goes last, after all regular ones, so anyone reading the groups from the top finds what they find today.

What callers will notice is one more group in a category ranking when someone fits nowhere, and possibly in the other groupings. LenexExporter asks for ResultsGroup.ByCategory and loops over the groups, so it will meet a group without a category in an event that does have categories. It probably copes, as an event with no categories already gives it such a group, but that path should be checked, along with how ClubPointsManager treats results that have no points. The comments on the class and on GetResults both describe the groups, so both need a sentence about the leftover one.

Tests should pin the three-swimmer case: two groups, Juniors first with its two results ranked as now, then a group with a null Category holding the third entry, with Position and PositionPoints null. A second case with every entry inside a category should give no extra group. It is also worth asserting the year names with and without a category, since both now come from one place, and that an entry matching two categories is listed in both without turning up a third time.

@@ -8,7 +8,8 @@
 /// Ranks the finished entries of an event. Each group is ordered by ResultComparison; regular
 /// entries get positions (equal times or masters points share a place unless SubPosition parts
 /// them), the gap to the fastest regular time and the position points of the context.
-/// Disqualified and out-of-competition entries get no position.
+/// Disqualified and out-of-competition entries get no position. Finished entries that fit none
+/// of the groups are listed last in a group of their own, also without positions.
 /// </summary>
 public class ResultsManager
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// An event without categories is ranked as one group by category, and a relay as one group
-    /// by year. A category printed by years gets one group per birth year.
+    /// by year. A category printed by years gets one group per birth year. Finished entries left
+    /// out of all groups follow in one more group, sorted but without position, delay or points.
     /// </summary>
     public Results GetResults(Event evt, ResultsGroup resultsGroup)
     {
@@ -39,29 +41,11 @@
 
         if (resultsGroup == ResultsGroup.ByCategory && evt.Categories.Length > 0)
         {
-            foreach (var category in evt.Categories)
-            {
-                var categoryEntries = entries.Where(e => e.MatchCategory(category)).ToList();
-                if (category.PrintByYears && !evt.IsRelay)
-                {
-                    foreach (var year in evt.GetCompetitorYears(categoryEntries))
-                    {
-                        results.Groups.Add(this.GetGroup(evt, $"{category.Name} - {year}", category,
-                            categoryEntries.Where(e => e.MatchYear(null, year)), category.ResultsSortType));
-                    }
-                }
-                else
-                {
-                    results.Groups.Add(this.GetGroup(evt, category.Name, category, categoryEntries, category.ResultsSortType));
-                }
-            }
+            this.AddCategoryGroups(results, evt, entries);
         }
         else if (resultsGroup == ResultsGroup.ByYear && !evt.IsRelay)
         {
-            foreach (var year in evt.GetCompetitorYears(entries))
-            {
-                results.Groups.Add(this.GetGroup(evt, year.ToString(), null, entries.Where(e => e.MatchYear(null, year)), sort));
-            }
+            this.AddYearGroups(results, evt, null, entries, sort);
         }
         else if (resultsGroup == ResultsGroup.ByHeat)
         {
@@ -75,14 +59,14 @@
             results.Groups.Add(this.GetGroup(evt, evt.Gender.GetName(true), null, entries, sort));
         }
 
+        this.AddUnlistedEntries(results, evt, entries, sort);
+
         return results;
     }
 
     private ResultGroup GetGroup(Event evt, string name, Category category, IEnumerable<EntryBase> entries, ResultsSort sort)
     {
-        var group = new ResultGroup(name, category, evt);
-        group.Results.AddRange(entries.Select(e => new Result(e, this.context)));
-        group.Results.Sort(new ResultComparison(sort));
+        var group = this.CreateGroup(evt, name, category, entries, sort);
 
         var regular = group.Results.Where(r => !r.Entry.IsDisqualified && !r.Entry.OutOfCompetition).ToList();
         var fastest = regular.Select(r => r.Entry.FinalTime.Time).DefaultIfEmpty().Min();
@@ -101,6 +85,59 @@
         }
 
         SetSplitPositions(group.Results);
+        return group;
+    }
+
+    private void AddCategoryGroups(Results results, Event evt, List<EntryBase> entries)
+    {
+        foreach (var category in evt.Categories)
+        {
+            var categoryEntries = entries.Where(e => e.MatchCategory(category)).ToList();
+            if (category.PrintByYears && !evt.IsRelay)
+            {
+                this.AddYearGroups(results, evt, category, categoryEntries, category.ResultsSortType);
+            }
+            else
+            {
+                results.Groups.Add(this.GetGroup(evt, category.Name, category, categoryEntries, category.ResultsSortType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one group per birth year, named by the year alone when there is no category.
+    /// </summary>
+    private void AddYearGroups(Results results, Event evt, Category category, List<EntryBase> entries, ResultsSort sort)
+    {
+        foreach (var year in evt.GetCompetitorYears(entries))
+        {
+            var name = category == null ? year.ToString() : $"{category.Name} - {year}";
+            results.Groups.Add(this.GetGroup(evt, name, category, entries.Where(e => e.MatchYear(null, year)), sort));
+        }
+    }
+
+    /// <summary>
+    /// Adds a last, unranked group with the entries that no group so far contains; adds nothing
+    /// when every entry is listed.
+    /// </summary>
+    private void AddUnlistedEntries(Results results, Event evt, List<EntryBase> entries, ResultsSort sort)
+    {
+        var listed = results.Groups.SelectMany(g => g.Results).Select(r => r.Entry).ToHashSet();
+        var unlisted = entries.Where(e => !listed.Contains(e)).ToList();
+        if (unlisted.Count > 0)
+        {
+            results.Groups.Add(this.CreateGroup(evt, evt.Gender.GetName(true), null, unlisted, sort));
+        }
+    }
+
+    /// <summary>
+    /// Creates a group with the sorted results of the entries, without ranking them.
+    /// </summary>
+    private ResultGroup CreateGroup(Event evt, string name, Category category, IEnumerable<EntryBase> entries, ResultsSort sort)
+    {
+        var group = new ResultGroup(name, category, evt);
+        group.Results.AddRange(entries.Select(e => new Result(e, this.context)));
+        group.Results.Sort(new ResultComparison(sort));
         return group;
     }
 
